Lot groups in the load statistics report never get calculated totals. The calculated-totals method on a lot group is empty, so every group in the XML lacks the calculated block that lots and the whole bill of quantities carry. Readers of the report cannot compare a group's read totals with what its lots add up to.

Each lot group should get calculated totals summed from the calculated totals of the lots it names, with a single call on the report. Amounts should add up. Rates such as discount percentage and VAT should appear only when all lots agree on them.

The report has three levels of totals: the whole bill of quantities in tGaebData, each lot in tGaebLot, and each lot group in tGaebLotGroup. Each level has a read block and a calculated block. For a lot group, CalculateTotals() has an empty body. A group built by the loader gets only a LotGroupNumber and its descriptors through AddLot. Its TotalsCalculated therefore stays null, and the serializer leaves it out. The group is the one level where the calculated side is always missing.

The cause is structural. A group does not hold lots, only tGaebLotDescriptor entries with OZ and Name. The totals live on the tGaebLot objects in tGaebData.Lots. A parameterless method on the group has nothing to sum, which probably explains why the body was never written. So the group needs the lots handed to it, and something that owns both Lots and LotGroups has to drive the calculation. That owner is tGaebData.

I see three possible ways to do this. One is to store totals on the descriptors, which would change the XML shape of the GaebLot elements under a group; I rule that out because saved reports and the stylesheet probably depend on it. The second is to give the group a reference back to the lots, which would make copying and serializing awkward. The third is to pass the lots in as an argument, which keeps the data model and the XML as they are. I take the third. I add an overload CalculateTotals(IEnumerable<tGaebLot>) and leave the parameterless CalculateTotals() in place as a no-op, now documented as such. Any caller that calls it today keeps getting exactly what it gets now.

Adding blocks of totals belongs to tGaebTotals itself, so I give it a static Sum over a sequence of blocks. It returns a fresh block with ReadNotCalculated false, since a sum is calculated by definition. Total, DiscountAmt, TotAfterDisc, TotalLSUM, VATAmount and TotalGross are amounts. Each is added over the blocks that specify it, and it becomes specified in the result as soon as one block specified it. This follows the existing Specified convention: an amount nobody gave stays out of the XML instead of showing up as a misleading zero.

DiscountPcnt and VAT are rates, so adding them would be wrong. The natural rule is to keep a rate only when every block that specifies it gives the same value. If two blocks disagree, the rate is left unspecified and reset to zero. Blocks that do not specify a rate do not cause a conflict. So a lot with VAT 19 and a lot without VAT give VAT 19 for the group. Keeping an agreed DiscountPcnt matters for more than appearance. The TotAfterDisc rule on calculated totals wants a specified, non-zero discount before it writes TotAfterDisc, and groups whose lots use only percentage discounts would otherwise lose their after-discount sum.

Here is the first example. Lot 01 has calculated Total 1000, DiscountPcnt 3 and TotAfterDisc 970. Lot 02 has Total 500, DiscountPcnt 3 and TotAfterDisc 485. A group naming both lots today writes no TotalsCalculated at all. With the new lines it gets Total 1500, DiscountPcnt 3 specified and TotAfterDisc 1455 specified, so TotAfterDisc is also written.

The second example changes lot 02 to DiscountPcnt 5. Total is still 1500 and TotAfterDisc still 1455, but the rates disagree, so DiscountPcnt is left out. Unless a DiscountAmt was specified and non-zero somewhere, TotAfterDisc is then also not written. That is the existing TotAfterDisc rule applied unchanged, and I leave that rule alone on purpose.

The group overload resolves each descriptor's OZ against the lots by equal OZ and collects their TotalsCalculated. Descriptors that are null or have an empty OZ are skipped, because an empty OZ must not match a lot whose OZ is also empty or null. Nothing stops a group from naming the same OZ twice, so I keep a set of OZ values already taken and count each lot only once. A double-counted lot would silently inflate the group total, which is worse than any other outcome here. When no named lot has calculated totals, including when the lots argument is null, the group's TotalsCalculated is set to null. The element is then left out as before, instead of being written as an empty block. The group's TotalsRead is never touched, because read totals come from the file.

On tGaebData, a new CalculateLotGroupTotals walks LotGroups, skips null entries, and calls the overload with Lots. With no groups it returns at once. tGaebLoadStatistics gets a method of the same name that forwards to GaebData. Callers such as the LoadStatistics subclass then need a single call once lots, groups and the lots' calculated totals are complete. Like FillStatisticCounters, the result is a snapshot, and the doc comment says so.

The copy constructor of tGaebData shares LotGroups with its source. Recalculating on a copy therefore writes into the same group objects the source holds. I extend that constructor's comment so nobody is surprised. I do not deep-copy, because that would change what the copy constructor does for every current caller.

Nothing about serialization changes. The new members are methods, which XmlSerializer ignores. ShouldSerializeLotGroups still gates the groups on the 84 and 86 flags, and a group's TotalsCalculated is written only when it is non-null, as it already is. Files produced without calling the new method stay identical to today's output. Only System.Linq's FirstOrDefault, List and HashSet are needed, and those namespaces are already imported.

I also update the file header, the tGaebTotals class comment and the tGaebLotGroup class comment, so they describe where a group's calculated totals come from.

A test should pin down the following. First, the two examples above: matching rates are kept and conflicting rates are dropped. Second, that a duplicated OZ in a group counts once. Third, that a descriptor whose OZ matches no lot contributes nothing. Fourth, that a group whose lots have no calculated totals ends with a null TotalsCalculated and no element in the XML. Fifth, that an amount such as TotalLSUM, unspecified in every lot, stays unspecified in the sum. Sixth, that the parameterless CalculateTotals still leaves a group untouched.

@@ -5,7 +5,8 @@
  * Write86Data, Write82Data and WritePlusStatistics flags, which the root passes on to its parts.
  * Serialize writes the root to an indented XML string with a stylesheet reference. WriteHtmlFile
  * turns a saved XML file into HTML through XSLT, preferring the stylesheet beside the assembly to
- * the one under the program data folder.
+ * the one under the program data folder. Calculated totals of a lot group are summed from the
+ * calculated totals of the lots the group names, on request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
   /// <summary>
   /// A block of totals. Each amount has a Specified flag that XmlSerializer checks, so an amount
   /// whose flag is false is left out. ReadNotCalculated is not written; it only tells read totals
-  /// from calculated ones.
+  /// from calculated ones. Sum builds calculated totals from several blocks, for example those of
+  /// the lots in a lot group.
   /// </summary>
   public class tGaebTotals
   {
@@ -137,7 +139,108 @@
         }
       }
       return shouldSerialize;
-    }    
+    }
+
+    /// <summary>
+    /// Builds calculated totals from several blocks. Total, DiscountAmt, TotAfterDisc, TotalLSUM,
+    /// VATAmount and TotalGross are added up over the blocks that specify them, and each is
+    /// specified in the result when at least one block specified it. DiscountPcnt and VAT are
+    /// rates, not amounts: each is kept only when every block that specifies it gives the same
+    /// value, and is left out otherwise. Keeping an agreed DiscountPcnt lets TotAfterDisc be
+    /// written, since calculated totals need a specified non-zero discount for it. Null blocks are
+    /// skipped. Example: totals 1000 and 500, both with DiscountPcnt 3, give Total 1500 and
+    /// DiscountPcnt 3; with DiscountPcnt 3 and 5 the percentage is left out.
+    /// </summary>
+    public static tGaebTotals Sum(IEnumerable<tGaebTotals> parts)
+    {
+      tGaebTotals sum = new tGaebTotals();
+      sum.ReadNotCalculated = false;
+      if (parts == null)
+      {
+        return sum;
+      }
+
+      bool discountPcntSeen = false;
+      bool discountPcntConflict = false;
+      bool vatSeen = false;
+      bool vatConflict = false;
+
+      foreach (tGaebTotals part in parts)
+      {
+        if (part == null)
+        {
+          continue;
+        }
+
+        if (part.TotalSpecified == true)
+        {
+          sum.Total += part.Total;
+          sum.TotalSpecified = true;
+        }
+        if (part.DiscountAmtSpecified == true)
+        {
+          sum.DiscountAmt += part.DiscountAmt;
+          sum.DiscountAmtSpecified = true;
+        }
+        if (part.TotAfterDiscSpecified == true)
+        {
+          sum.TotAfterDisc += part.TotAfterDisc;
+          sum.TotAfterDiscSpecified = true;
+        }
+        if (part.TotalLSUMSpecified == true)
+        {
+          sum.TotalLSUM += part.TotalLSUM;
+          sum.TotalLSUMSpecified = true;
+        }
+        if (part.VATAmountSpecified == true)
+        {
+          sum.VATAmount += part.VATAmount;
+          sum.VATAmountSpecified = true;
+        }
+        if (part.TotalGrossSpecified == true)
+        {
+          sum.TotalGross += part.TotalGross;
+          sum.TotalGrossSpecified = true;
+        }
+
+        if (part.DiscountPcntSpecified == true)
+        {
+          if (discountPcntSeen == false)
+          {
+            sum.DiscountPcnt = part.DiscountPcnt;
+            discountPcntSeen = true;
+          }
+          else if (sum.DiscountPcnt != part.DiscountPcnt)
+          {
+            discountPcntConflict = true;
+          }
+        }
+        if (part.VATSpecified == true)
+        {
+          if (vatSeen == false)
+          {
+            sum.VAT = part.VAT;
+            vatSeen = true;
+          }
+          else if (sum.VAT != part.VAT)
+          {
+            vatConflict = true;
+          }
+        }
+      }
+
+      sum.DiscountPcntSpecified = ((discountPcntSeen == true) && (discountPcntConflict == false));
+      if (sum.DiscountPcntSpecified == false)
+      {
+        sum.DiscountPcnt = 0.0M;
+      }
+      sum.VATSpecified = ((vatSeen == true) && (vatConflict == false));
+      if (sum.VATSpecified == false)
+      {
+        sum.VAT = 0.0M;
+      }
+      return sum;
+    }
   }
 
   [XmlType("GaebLot")]
@@ -175,7 +278,9 @@
   }
 
   /// <summary>
-  /// A null totals block or a null lot array is left out of the XML.
+  /// A null totals block or a null lot array is left out of the XML. The group holds only lot
+  /// descriptors, so its calculated totals are summed from the matching lots passed to
+  /// CalculateTotals.
   /// </summary>
   [XmlType("GaebLotGroup")]
   public class tGaebLotGroup
@@ -238,8 +343,53 @@
         GaebLot = lotList.ToArray();
       }
     }
+    /// <summary>
+    /// Does nothing: without the lots themselves there is nothing to sum. Use the overload that
+    /// takes the lots.
+    /// </summary>
     public void CalculateTotals()
     {
+    }
+
+    /// <summary>
+    /// Sets TotalsCalculated to the sum of the calculated totals of the lots whose OZ this group
+    /// names. Descriptors that are null or have an empty OZ are skipped, an OZ named twice counts
+    /// once, and an OZ without a matching lot contributes nothing. When no named lot has
+    /// calculated totals, TotalsCalculated becomes null and is left out of the XML. TotalsRead is
+    /// not touched.
+    /// </summary>
+    public void CalculateTotals(IEnumerable<tGaebLot> lots)
+    {
+      List<tGaebTotals> lotTotals = new List<tGaebTotals>();
+      if ((GaebLot != null) && (lots != null))
+      {
+        HashSet<string> usedOZ = new HashSet<string>();
+        foreach (tGaebLotDescriptor descriptor in GaebLot)
+        {
+          if ((descriptor == null) || (String.IsNullOrEmpty(descriptor.OZ) == true))
+          {
+            continue;
+          }
+          if (usedOZ.Add(descriptor.OZ) == false)
+          {
+            continue;
+          }
+          tGaebLot lot = lots.FirstOrDefault(l => (l != null) && (l.OZ == descriptor.OZ));
+          if ((lot != null) && (lot.TotalsCalculated != null))
+          {
+            lotTotals.Add(lot.TotalsCalculated);
+          }
+        }
+      }
+
+      if (lotTotals.Count > 0)
+      {
+        TotalsCalculated = tGaebTotals.Sum(lotTotals);
+      }
+      else
+      {
+        TotalsCalculated = null;
+      }
     }
 
   }
@@ -349,7 +499,8 @@
   /// <summary>
   /// Holds award and quote file information, both totals, and the lots. The Write flags are not
   /// written themselves; through the ShouldSerialize methods they decide which of these elements
-  /// appear. FileInformationAward has no such method and is always written.
+  /// appear. FileInformationAward has no such method and is always written. The calculated totals
+  /// of the lot groups are filled from Lots by CalculateLotGroupTotals.
   /// </summary>
   public class tGaebData
   {
@@ -413,7 +564,8 @@
 
     /// <summary>
     /// Copies one level deep: file information, totals and arrays are shared with src, so changing
-    /// them through either object changes both.
+    /// them through either object changes both. Recalculating lot group totals on a copy therefore
+    /// changes the groups of src as well.
     /// </summary>
     public tGaebData(tGaebData src)
     {
@@ -440,6 +592,25 @@
     }
 
     /// <summary>
+    /// Recalculates the calculated totals of every lot group from the calculated totals of Lots.
+    /// Groups are changed in place; their read totals stay as they are.
+    /// </summary>
+    public void CalculateLotGroupTotals()
+    {
+      if (LotGroups == null)
+      {
+        return;
+      }
+      foreach (tGaebLotGroup lotGroup in LotGroups)
+      {
+        if (lotGroup != null)
+        {
+          lotGroup.CalculateTotals(Lots);
+        }
+      }
+    }
+
+    /// <summary>
     /// Quote information, calculated totals, lots and lot groups need 84 or 86 data. Read totals
     /// are written for 82 data as well.
     /// </summary>
@@ -708,6 +879,16 @@
     public void SetFileNameQuote( string fileName)
     {
       GaebData.FileInformationQuote.FileName = fileName;
+    }
+
+    /// <summary>
+    /// Fills the calculated totals of all lot groups from the lots' calculated totals. Like
+    /// FillStatisticCounters, the result is a snapshot, so this belongs after lots, lot groups and
+    /// their totals are complete.
+    /// </summary>
+    public void CalculateLotGroupTotals()
+    {
+      GaebData.CalculateLotGroupTotals();
     }
 
     public virtual string Serialize()
